Loading a parameter dictionary from a string in one step only works when the root element is named "ParameterDictionary". XML with any other root name comes back empty with no error. Callers should be able to give the element name when they construct the dictionary.

The string constructor calls LoadXml straight away. LoadXml looks up the element with SelectSingleNode(NodeName), and NodeName can only hold its field default at that point. The field comment already admits this. For a document like `<Settings a="1"/>`, SelectSingleNode("ParameterDictionary") returns null. The loop over ele.Attributes then throws, the bare catch swallows the exception, and the dictionary stays empty. Today the only way to read such XML is to use the parameterless constructor, assign NodeName, and then call LoadXml yourself. That is easy to get wrong: setting NodeName after the string constructor has run is too late.

I want a second constructor that takes the XML and the element name, assigns NodeName first, and then loads. The name stays on the instance, so the Xml property writes the element back under the same name. A round trip of `<Settings a="1"/>` then gives a Settings element with a="1" again, not a ParameterDictionary element. I would rather not change the existing one-argument constructor or LoadXml's signature. Callers who rely on the default name must get exactly what they get today. Adding an optional name parameter to LoadXml would also spread the name across two places, the field and the argument. A constructor keeps NodeName as the single source of the name.

For the edge case, a null or empty name would make CreateElement throw later in the Xml getter. So the new constructor keeps the default NodeName when it is given null or empty, and then behaves like the one-argument form. The field's doc comment names the string constructor as always using the default. I will reword it to say this only holds for the single-argument form and to point to the two-argument one.

Tests should pin down a few cases. The two-argument constructor with "Settings" and `<Settings a="1"/>` yields one entry, a = "1". The Xml property of that instance produces a root element named Settings. Passing a mismatched name still yields an empty dictionary. Passing an empty name behaves like the one-argument constructor, so `<ParameterDictionary b="2"/>` still loads b = "2".

@@ -17,9 +17,10 @@
         #region Public Properties
 
         /// <summary>
-        /// Used both to find the element when loading and to name it when writing. The string
-        /// constructor always loads with this default name, since the field is set before the
-        /// constructor body runs.
+        /// Used both to find the element when loading and to name it when writing. The
+        /// single-argument string constructor always loads with this default name, since the
+        /// field is set before the constructor body runs; pass the name to the two-argument
+        /// constructor to load an element with another name.
         /// </summary>
         public string NodeName = "ParameterDictionary";
 
@@ -32,6 +33,17 @@
 
         public ParameterDictionary( )
         {
+        }
+
+        /// <summary>
+        /// Sets NodeName before loading, so XML whose root element has another name can be read
+        /// and written back under that same name. A null or empty name keeps the default.
+        /// </summary>
+        public ParameterDictionary(string xml, string nodeName)
+        {
+            if (!string.IsNullOrEmpty(nodeName))
+                NodeName = nodeName;
+            LoadXml(xml);
         }
 
         #region Public Functions
